The unit menu puts a head button on screen for every troop, hero, gate or tower on offer, with no limit. A player who owns many of them gets a strip that grows with the collection and can run off the screen. Designers should be able to set in the prefab how many buttons show at once, with a back and a forward arrow to reach the rest. The menu should open where the unit's current choice is, stay put when refreshed, and bring a button into view when the tutorial asks for it. Prefabs without this setup must behave as today.

The class summary states the contract plainly: one head button per troop, hero, gate or tower the player could field there. At the end of setData each button gets its click listener, goes into the buttons list, and then the menu is shown. Nothing between filling that list and calling show(true) limits how many buttons the player sees. The size of the menu is simply the size of the data.

That is fine for a handful of gates, but heroes and troops are collections that probably grow as the player advances. The menu also sits over a tapped unit rather than filling the screen, so a long row soon has nowhere to go. The only design settings near content are the template and the container, so a designer has no means in this component to say that enough is enough.

I want the list split into pages. The alternative the code suggests is to make content scroll, which is mostly prefab work. However, scrolling would leave this class unable to open at the current choice or to guarantee that a particular button is on screen without computing scroll offsets from layout sizes. Pages need only the index of a button in the list, which the class already has, and integer division.

I keep creating every button up front and switch off those outside the page. Creating only the visible ones would be leaner, but getUnitMenuButtonByUnitId searches the buttons list, and the tutorial asks it for id 1201. If the list held just one page, that lookup would return null whenever 1201 sat elsewhere. With the whole list kept, the lookup finds exactly the ids it finds today.

Finding the button is not enough, though. A tutorial that gets a button on a hidden page would probably point at something the player cannot see or tap. So the lookup also turns the menu to the page holding the button it returns. A lookup with a side effect is a little unusual, and I state it in its summary. It happens only when the menu is really split and the button exists, so in an unsplit menu the method remains a pure search.

The settings are a page size and two arrow objects. Splitting takes effect only when the size is above zero and both arrows are assigned. I insist on both because a page size alone would hide buttons with no way to reach them, which is worse than a long strip. The size defaults to zero and the arrows to nothing, so an existing prefab keeps showing the full list. If only one arrow is assigned, it is hidden, since it would lead nowhere.

Take a menu of 14 ids with a page size of 6. Under the present lines all 14 buttons are there when show(true) runs. Under the new lines the last page index is 13 / 6, which is 2, so there are three pages. The first covers indices 0 to 5, the second 6 to 11, and the third just 12 and 13. If the selected id sits at index 8, then 8 / 6 gives page 1, the menu opens on indices 6 to 11, and both arrows are visible because there is a page on each side.

The subtraction in the last-page calculation matters when the count is an exact multiple. With 12 buttons and a size of 6, 11 / 6 gives 1, so there are two full pages and no empty third one. An empty menu gets page 0 from an explicit check, and both arrows stay hidden. A menu that fits on one page also ends up with no arrows, so short gate lists look as they should.

Opening on the selected id's page is better than always starting at the first. The marked button tells the player what is fielded now, and hiding it behind the arrows would lose that cue. If the selected id is not among the buttons, the index is -1 and I fall back to the first page instead of dividing a negative number and relying on how it rounds.

refreshData needs separate care. It calls setData again with the stored arguments, and setData now picks the selected id's page. A player who has turned to the third page would be thrown back whenever the battle controller refreshes the menu. So refreshData remembers the page before the rebuild and shows it again afterwards. The page is clamped to the last one available, because the stored data object may hold fewer keys by then, and a remembered page 2 must not leave an empty strip if only two pages remain.

All of this goes through one private method that sets the page, switches the buttons and updates the arrows. Turning back, turning forward, opening, refreshing and looking up all end there, so the arrows cannot disagree with the buttons. Its clamp also makes an extra tap at either end harmless: stepping back from page 0 stays on page 0.

The two turning methods are public and take no arguments, so that the arrows can call them from their click events in the prefab. That avoids tying the class to a specific button component, as the fields are plain game objects. The arrows should live outside content, or they would be laid out among the heads. It still has to be checked that a tap on an arrow does not count as a tap on the battlefield, since the battle controller hides this menu with show(false) in some situations.

I leave the order of the buttons alone. Sorting would make pages more predictable, but it would also rearrange menus that are not split, and nobody needs that for this purpose. The tap routing also stays as it is: which change method runs for a chosen id has nothing to do with which page the button is on.

A test should pin down the page for a selected id at indices 0, 5, 6 and 13 with 14 buttons and a size of 6, and the two-page result for 12. It should check that the lookup of an id on a hidden page returns an active button, that an unknown id still returns null and leaves the page alone, and that a refresh keeps the page. One more case needs a size of 6 with an arrow missing, where every button must remain active.

@@ -3,7 +3,8 @@
  * matching the tapped unit's current id is marked. setData stores all its arguments so that
  * refreshData can rebuild the same menu later. A tap on a different id is routed by menu type to
  * the BattleTurnController change method for troops, heroes, gates or towers. A single instance is
- * reached through getIns, which falls back to loading the prefab.
+ * reached through getIns, which falls back to loading the prefab. When the prefab sets a page size
+ * and both arrows, the buttons are shown one page at a time.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -12,6 +13,7 @@
 /// <summary>
 /// The review-phase menu over a tapped unit of the player: one head button per troop, hero, gate or
 /// tower the player could field there. A tap swaps the unit through BattleTurnController.
+/// A long list can be split into pages, which the two arrows turn.
 /// </summary>
 public class UnitMenuController : MonoBehaviour
 {
@@ -42,6 +44,14 @@
     [Header("GameDesign. Nút mẫu và nơi chứa.")]
     public UnitMenuButton buttonTemplate;
     public Transform content;
+
+    // The menu is split only when the size is above 0 and both arrows are set. Otherwise some
+    // buttons would be hidden with no way to reach them.
+    [Header("GameDesign. Chia trang. 0 là hiện tất cả các nút.")]
+    public int buttonsPerPage = 0;
+    // The arrows belong outside content. Their clicks call showPreviousPage and showNextPage.
+    public GameObject previousPageArrow;
+    public GameObject nextPageArrow;
 
     [HideInInspector]
     public int selectedUnitId;
@@ -53,6 +63,8 @@
     private int battleType;
     private UnitMenuType menuType;
     private UnitV2 unit;
+    // Index of the page on show, from 0. It stays 0 while the menu is not split.
+    private int page;
 
     private void Awake()
     {
@@ -70,7 +82,8 @@
     }
 
     /// <summary>
-    /// data is keyed by the ids offered (unit id to count for troops).
+    /// data is keyed by the ids offered (unit id to count for troops). A split menu opens on the
+    /// page of the unit's current id.
     /// </summary>
     public void setData(string eventName, ISFSObject data, ArmyType armyType, int battleType, UnitMenuType menuType, UnitV2 unit)
     {
@@ -104,23 +117,53 @@
             button.onClick.AddListener(this.onClickUnit);
             this.buttons.Add(button);
         }
+        this.showPageOfUnit(this.selectedUnitId);
         this.show(true);
     }
 
     /// <summary>
-    /// Does nothing before the first setData, while unit is still null.
+    /// Does nothing before the first setData, while unit is still null. The page on show is kept,
+    /// or the last page is shown if there are fewer pages now.
     /// </summary>
     public void refreshData()
     {
         if (this.unit != null)
         {
+            // setData turns to the page of the current id, so the player's page is put back after it.
+            int shownPage = this.page;
             this.setData(this.eventName, this.data, this.armyType, this.battleType, this.menuType, this.unit);
-        }
-    }
-
+            this.showPage(shownPage);
+        }
+    }
+
+    /// <summary>
+    /// Called by the back arrow. Stays on the first page when there is none before it.
+    /// </summary>
+    public void showPreviousPage()
+    {
+        this.showPage(this.page - 1);
+    }
+
+    /// <summary>
+    /// Called by the forward arrow. Stays on the last page when there is none after it.
+    /// </summary>
+    public void showNextPage()
+    {
+        this.showPage(this.page + 1);
+    }
+
+    /// <summary>
+    /// The button of the given id, or null when the menu does not offer it. A split menu also turns
+    /// to the page of that button, so that the caller gets one the player can see.
+    /// </summary>
     public UnitMenuButton getUnitMenuButtonByUnitId(int unitId)
     {
-        return this.buttons.Find(b => b.unitId == unitId);
+        UnitMenuButton button = this.buttons.Find(b => b.unitId == unitId);
+        if (button != null && this.isPaged())
+        {
+            this.showPageOfUnit(unitId);
+        }
+        return button;
     }
 
     private void onClickUnit(int unitId)
@@ -150,4 +193,48 @@
                 break;
         }
     }
+
+    private bool isPaged()
+    {
+        return this.buttonsPerPage > 0 && this.previousPageArrow != null && this.nextPageArrow != null;
+    }
+
+    private int getLastPage()
+    {
+        if (!this.isPaged() || this.buttons.Count == 0)
+        {
+            return 0;
+        }
+        return (this.buttons.Count - 1) / this.buttonsPerPage;
+    }
+
+    private void showPageOfUnit(int unitId)
+    {
+        // An id that is not offered opens the first page.
+        int index = this.buttons.FindIndex(b => b.unitId == unitId);
+        this.showPage(this.isPaged() && index >= 0 ? index / this.buttonsPerPage : 0);
+    }
+
+    private void showPage(int newPage)
+    {
+        bool paged = this.isPaged();
+        int lastPage = this.getLastPage();
+        this.page = Mathf.Clamp(newPage, 0, lastPage);
+
+        // Buttons of other pages are only switched off, so they can still be found by id.
+        for (int i = 0; i < this.buttons.Count; i++)
+        {
+            this.buttons[i].gameObject.SetActive(!paged || i / this.buttonsPerPage == this.page);
+        }
+
+        // Without pages lastPage is 0, so an arrow set on its own is hidden too.
+        if (this.previousPageArrow != null)
+        {
+            this.previousPageArrow.SetActive(this.page > 0);
+        }
+        if (this.nextPageArrow != null)
+        {
+            this.nextPageArrow.SetActive(this.page < lastPage);
+        }
+    }
 }
